The SMS form logs every number it sends to, with a delivered mark, but nothing in the form shows that log. When the gateway refuses a batch, the user has to remember or retype the numbers. Please list the logged messages of a chosen day in the form, today by default, newest first, with delivered and undelivered totals, and refresh the list after each send. The user should also be able to add that day's still undelivered numbers to the number box in one click, without losing or repeating typed numbers, and be told when there are none to add.

The class comment says that each number is logged in SMS with TEL, TARIH, GITTI and USERID. So the form already produces a record of who got a message and who did not. Yet what the form does when it opens is a single call to kalan_goster, and what it does after sending is that same call again. The user sees the remaining credit and nothing about individual numbers.

That matters most when a send fails. The numbers sit in the box only while the form stays open and nobody changes the text. Once the form is closed, the list of people who still need the message exists only in the table. The need is therefore to read the log back where it is useful, which is beside the number box.

I considered keeping the last failed batch in memory and offering it again. It would be shorter, but it would be gone as soon as the form closes, which is exactly the case that hurts. The table has everything required, so I read from it. I also considered a separate history form, but the value lies in moving numbers from the log into numaralartxt, and a second window would need a way to hand them across.

The list is limited to one day, picked in a date control that starts on today. Showing the whole table would grow without bound and would bury the recent rows. The query uses a half-open range, TARIH at or after midnight of the chosen day and before midnight of the next. With 5 March chosen, a row at 23:59:59 on 5 March is in and a row at 00:00 on 6 March is out. Comparing the column for equality with the date would miss almost every row that carries a time.

The new gecmis_goster follows the habit of kalan_goster: close the shared connection, open it, read, close it. That is why it runs after the send has closed the connection, and the present comment at that point gives the same reason for kalan_goster. I call both there and widen the comment to cover both. Since the refresh reads tarihdtp, a user looking at an older day stays on that day after sending, which I prefer to a list that jumps.

The harder question is what counts as still undelivered. Taking every row not marked delivered is wrong, because a number refused at 10:00 and delivered at 11:00 has two rows. Suppose the day holds 5000000001 with N at 10:00, 5000000002 with N at 10:00 and 5000000001 with Y at 11:00. A plain filter would offer both numbers and the first person would get another message. Under my lines the rows arrive newest first, GroupBy keeps that order, and the first row of each group decides. 5000000001 has Y first and is left out, and 5000000002 has N first and is offered.

The totals are a different matter. They count log rows, not people, so the same day shows three sent, one delivered and two undelivered, while the button adds one number. I keep it that way because the totals sit under a grid of rows and should agree with what can be counted there. The comment on gitmeyenler states the per-number rule so that the difference does not look like a mistake.

This decision looks only at the chosen day. A number refused on Monday and delivered on Tuesday is still offered when Monday is chosen. The four logged columns do not include the message text, so the form cannot tell whether Tuesday's message was the same one. Guessing across days would hide numbers that may still need Monday's message, so I leave that judgement to the user, who can see both days.

For the number box I need the entries already typed, and the send loop has its own rule for that: it splits on commas, semicolons and line breaks and skips pieces made only of spaces. Repeating that rule in a second place would invite the two to drift apart. I move it into girilenler, which returns trimmed, non-empty pieces, and let the loop use it. For the text "05000000001, ,5000000002" the present loop sees three pieces and skips the blank one. The new loop receives just the two real ones, so the numbers reaching numara are the same.

Adding must not overwrite what is typed. With "0500 000 00 02" already in the box, comparing raw text would not recognise 5000000002 and would add it again. I compare after numara, which drops everything but digits and then the leading 0, so both become 5000000002. The box is written back as the typed entries followed by the new numbers, one per line. An entry that does not normalise stays as typed, because silently dropping it would hide a typing mistake that the send loop is there to catch.

If nothing is left to add, because all went through, because the day is empty, or because the numbers are already in the box, the button says so and leaves the text alone. Without that message a click with no visible effect would look broken. The button also reloads the list first, since another user may have sent in the meantime and a stale grid could offer a number that has just been reached. Clicking a column header to sort does no harm, because the rule reads the table's Rows and not the sorted view.

The delivered mark is read in one helper, gitti_mi, used by the totals, the selection and the grid's formatting. It trims the value and treats only Y as delivered, so an empty or padded value cannot be judged differently in two places. Other parts of the program probably write to SMS as well, so I pass each TEL through numara and skip those that yield nothing, rather than trusting every row to hold ten digits.

The window grows from 305 to 516 in height to hold the new controls below the existing ones, whose positions do not move. The columns are declared by hand with AutoGenerateColumns off, so the headings are in the form's language and GITTI can be shown as a word, in red when undelivered. The main menu opens the form with the parameterless constructor and a test builds it the same way, and that keeps working, though opening it now runs one more query.

A test should seed SMS with the three rows above, open the form and click the new button, expecting only 5000000002 in numaralartxt. A second should type "0500 000 00 02" first and expect the text to stay as it is. Others should check that a row from the previous day is neither listed nor offered, and that a send updates the totals. The existing rule that blank pieces between commas are ignored deserves a case too, because the send loop now gets it through girilenler.

@@ -1,9 +1,10 @@
 /*
- * Load shows the remaining credit. The customer button fills the number box from MUSTERI. Sending
- * normalises and de-duplicates the typed numbers, reads the account from PARAMETRE and posts a
- * single request for all numbers. It then writes one log row per number, reduces the credit only
- * on success and refreshes the credit label. Each database use opens the shared
- * ANAMENUForm.baglanti connection and closes it again.
+ * Load shows the remaining credit and the SMS rows of today. The customer button fills the number
+ * box from MUSTERI, and the undelivered button adds the numbers that the chosen day's log shows as
+ * not reached. Sending normalises and de-duplicates the typed numbers, reads the account from
+ * PARAMETRE and posts a single request for all numbers. It then writes one log row per number,
+ * reduces the credit only on success and refreshes the credit label and the list. Each database
+ * use opens the shared ANAMENUForm.baglanti connection and closes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     // SMSADRES setting names, with the account of PARAMETRE (SMSHESAP, SMSKOD, SMSSIFRE, SMSBASLIK)
     // in the gateway's data=<sms>...</sms> form, as isemirekleform does; a reply starting with "1"
     // is delivered. Each number is logged in SMS (TEL, TARIH, GITTI, USERID) and a delivered
-    // message takes one per number off the credit in PARAMETRE.SMS.
+    // message takes one per number off the credit in PARAMETRE.SMS. The log of a chosen day is
+    // listed at the bottom, and its undelivered numbers can be put back into the number box.
     public partial class sms_gonder : Form
     {
         public sms_gonder()
@@ -33,6 +35,7 @@
         private void sms_gonder_Load(object sender, EventArgs e)
         {
             kalan_goster();
+            gecmis_goster();
         }
 
         /// <summary>
@@ -46,6 +49,69 @@
             object kalan = new SqlCommand("Select SMS from PARAMETRE", ANAMENUForm.baglanti).ExecuteScalar();
             ANAMENUForm.baglanti.Close();
             kalanlbl.Text = "kalan sms : " + Convert.ToString(kalan);
+        }
+
+        // The GITTI column of a log row: only Y is delivered.
+        static bool gitti_mi(object deger)
+        {
+            return Convert.ToString(deger).Trim() == "Y";
+        }
+
+        // Lists the SMS rows of the day chosen in tarihdtp, newest first, with the totals below.
+        void gecmis_goster()
+        {
+            DataTable dt = new DataTable();
+            // TARIH carries the time too, so the day is taken as a range up to the next midnight.
+            SqlCommand sec = new SqlCommand("Select TEL,TARIH,GITTI,USERID from SMS Where TARIH >= @bas and TARIH < @son order by TARIH desc", ANAMENUForm.baglanti);
+            sec.Parameters.AddWithValue("@bas", tarihdtp.Value.Date);
+            sec.Parameters.AddWithValue("@son", tarihdtp.Value.Date.AddDays(1));
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            new SqlDataAdapter(sec).Fill(dt);
+            ANAMENUForm.baglanti.Close();
+            gecmisgrid.DataSource = dt;
+            int giden = dt.Rows.Cast<DataRow>().Count(r => gitti_mi(r["GITTI"]));
+            gecmislbl.Text = "gönderilen : " + dt.Rows.Count + "   giden : " + giden +
+                "   gitmeyen : " + (dt.Rows.Count - giden);
+        }
+
+        // The numbers whose newest row in dt is not delivered. A number that was refused first and
+        // reached later the same day is left out. The rows must be ordered newest first.
+        static List<string> gitmeyenler(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => new { tel = numara(r["TEL"].ToString()), gitti = gitti_mi(r["GITTI"]) })
+                .Where(k => k.tel != "")
+                .GroupBy(k => k.tel)
+                .Where(g => !g.First().gitti)
+                .Select(g => g.Key).ToList();
+        }
+
+        // Adds the undelivered numbers of the chosen day under the ones already typed.
+        private void gitmeyenbtn_Click(object sender, EventArgs e)
+        {
+            // The list is read again first, because another user may have sent in the meantime.
+            gecmis_goster();
+            List<string> yazilanlar = girilenler();
+            List<string> eldekiler = yazilanlar.Select(s => numara(s)).ToList();
+            List<string> eklenecek = gitmeyenler((DataTable)gecmisgrid.DataSource).Where(n => !eldekiler.Contains(n)).ToList();
+            if (eklenecek.Count == 0)
+            {
+                MessageBox.Show("eklenecek gitmeyen numara yok", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Typed entries stay as they are, even the wrong ones, so that sending can report them.
+            numaralartxt.Text = string.Join(Environment.NewLine, yazilanlar.Concat(eklenecek));
+        }
+
+        // Shows GITTI as a word, in red when the message was not delivered.
+        private void gecmisgrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || gecmisgrid.Columns[e.ColumnIndex].DataPropertyName != "GITTI") return;
+            bool gitti = gitti_mi(e.Value);
+            e.Value = gitti ? "GİTTİ" : "GİTMEDİ";
+            if (!gitti) e.CellStyle.ForeColor = Color.Red;
+            e.FormattingApplied = true;
         }
 
         // A number as the SMS table keeps it: ten digits, without 0 or 90 in front; "" when it is no number.
@@ -61,6 +127,14 @@
             return n.Length == 10 ? n : "";
         }
 
+        // The entries of the number box as typed, trimmed. A piece made only of spaces, such as the
+        // one in ", ,", is left out.
+        List<string> girilenler()
+        {
+            return numaralartxt.Text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
         // The mobile numbers of the active accounts that are not staff.
         private void musteribtn_Click(object sender, EventArgs e)
         {
@@ -80,11 +154,8 @@
             List<string> numaralar = new List<string>();
             // Entries may be separated by commas, semicolons or line breaks. The first entry that
             // does not normalise stops the whole send and shows that entry.
-            foreach (string s in numaralartxt.Text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // A piece made only of spaces, such as the one in ", ,", is skipped instead of
-                // being reported.
-                if (s.Trim() == "") continue;
+            foreach (string s in girilenler())
+            {
                 string n = numara(s);
                 if (n == "")
                 {
@@ -158,14 +229,17 @@
                 dus.ExecuteNonQuery();
             }
             ANAMENUForm.baglanti.Close();
-            // This runs after the connection is closed, because kalan_goster opens and closes it
-            // on its own.
+            // These run after the connection is closed, because kalan_goster and gecmis_goster
+            // open and close it on their own.
             kalan_goster();
-        }
-
-        private Label label1, label2, label3, kalanlbl;
+            gecmis_goster();
+        }
+
+        private Label label1, label2, label3, label4, kalanlbl, gecmislbl;
         public TextBox numaralartxt, mesajtxt, cevaptxt;
-        private Button musteribtn, gonderbtn, cikisbtn;
+        private Button musteribtn, gonderbtn, cikisbtn, gitmeyenbtn;
+        private DateTimePicker tarihdtp;
+        private DataGridView gecmisgrid;
 
         private void InitializeComponent()
         {
@@ -179,6 +253,11 @@
             this.label3 = new Label();
             this.cevaptxt = new TextBox();
             this.kalanlbl = new Label();
+            this.label4 = new Label();
+            this.tarihdtp = new DateTimePicker();
+            this.gitmeyenbtn = new Button();
+            this.gecmisgrid = new DataGridView();
+            this.gecmislbl = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
@@ -221,9 +300,42 @@
             this.kalanlbl.AutoSize = true;
             this.kalanlbl.Location = new Point(380, 275);
             this.kalanlbl.Name = "kalanlbl";
-            this.ClientSize = new Size(540, 305);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 310);
+            this.label4.Text = "GÖNDERİLENLER";
+            this.tarihdtp.Format = DateTimePickerFormat.Short;
+            this.tarihdtp.Location = new Point(120, 306);
+            this.tarihdtp.Name = "tarihdtp";
+            this.tarihdtp.Size = new Size(110, 20);
+            this.tarihdtp.ValueChanged += (s, e) => gecmis_goster();
+            this.gitmeyenbtn.Location = new Point(345, 303);
+            this.gitmeyenbtn.Name = "gitmeyenbtn";
+            this.gitmeyenbtn.Size = new Size(180, 26);
+            this.gitmeyenbtn.Text = "GİTMEYENLERİ EKLE";
+            this.gitmeyenbtn.Click += new EventHandler(this.gitmeyenbtn_Click);
+            this.gecmisgrid.AllowUserToAddRows = false;
+            this.gecmisgrid.AllowUserToDeleteRows = false;
+            this.gecmisgrid.AutoGenerateColumns = false;
+            this.gecmisgrid.Columns.AddRange(new DataGridViewColumn[] {
+                new DataGridViewTextBoxColumn { Name = "telcol", DataPropertyName = "TEL", HeaderText = "TELEFON", Width = 130 },
+                new DataGridViewTextBoxColumn { Name = "tarihcol", DataPropertyName = "TARIH", HeaderText = "TARİH", Width = 140,
+                    DefaultCellStyle = new DataGridViewCellStyle { Format = "dd.MM.yyyy HH:mm" } },
+                new DataGridViewTextBoxColumn { Name = "gitticol", DataPropertyName = "GITTI", HeaderText = "DURUM", Width = 110 },
+                new DataGridViewTextBoxColumn { Name = "useridcol", DataPropertyName = "USERID", HeaderText = "KULLANICI", Width = 110 } });
+            this.gecmisgrid.Location = new Point(12, 336);
+            this.gecmisgrid.Name = "gecmisgrid";
+            this.gecmisgrid.ReadOnly = true;
+            this.gecmisgrid.RowHeadersVisible = false;
+            this.gecmisgrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.gecmisgrid.Size = new Size(513, 150);
+            this.gecmisgrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gecmisgrid_CellFormatting);
+            this.gecmislbl.AutoSize = true;
+            this.gecmislbl.Location = new Point(12, 493);
+            this.gecmislbl.Name = "gecmislbl";
+            this.ClientSize = new Size(540, 516);
             this.Controls.AddRange(new Control[] { this.label1, this.numaralartxt, this.musteribtn, this.label2, this.mesajtxt,
-                this.gonderbtn, this.cikisbtn, this.label3, this.cevaptxt, this.kalanlbl });
+                this.gonderbtn, this.cikisbtn, this.label3, this.cevaptxt, this.kalanlbl,
+                this.label4, this.tarihdtp, this.gitmeyenbtn, this.gecmisgrid, this.gecmislbl });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "sms_gonder";
             this.StartPosition = FormStartPosition.CenterScreen;
